A hole whose duration runs out before it has finished opening closes with a visible jump. The fade always starts from its widest stage, so a water hole that still shows only its closed and middle objects suddenly shows the open one, then shrinks. Land holes have the same problem with their texture frames. Closing should carry on from whatever stage the hole has reached and step back from there, so short-lived holes look right. They will disappear sooner than today as a result. Holes that have fully opened should close exactly as they do now.

The fade has its own clock, _hideAnimationCounter, and nothing sets it when closing begins. The first closing frame in Update plays the close sound, raises _didCloseSound, calls DropFromList and then adds Time.deltaTime to a counter that still holds zero. The comment on the two counters says so directly: the fade always begins at its first frame. That suits a hole that has fully opened and is wrong for any other.

Water holes show the fault most clearly. The appear sequence spends two seconds on closed only, two on closed and middle, two on middle and open, and then shows open only. The fade begins with middle and open whatever came before it. If closing starts during the first four seconds, the open object has never been shown, and the fade switches it on at the very moment the hole is supposed to be shrinking.

Take a water hole with a duration of 3 and frames of 0.02 seconds. Its appear clock stands at about 2.98 on the last opening frame, so the closed and middle objects are visible. On the first closing frame the fade clock becomes 0.02, which is below 2, so the present code hides the closed object and reveals the open one. The player sees the hole widen, and it then takes the full six seconds to go.

Under the new lines the same hole has reached stage 1, because 2.98 divided by 2 truncates to 1. The fade clock is set to 2 and the frame time takes it to 2.02. The stage shown is 2 minus 1, which is again closed and middle, so nothing jumps. Closed only follows at 4 and removal comes at 6, so the close lasts about four seconds instead of six.

Land holes need the same treatment in their own units. Their fade plays the appear frames in reverse at half a second each and ends at 2. With a duration of 1 the appear clock stops near 0.98, which is the second frame, index 1. Starting the fade clock at (3 - 1) * 0.5, which is 1, puts it on the matching reversed frame. The frame tables themselves can stay as they are, since only the point of entry is wrong.

Fully opened holes must not change, and the arithmetic keeps them where they are. A water hole that has reached open only is at stage 3, which is capped to 2 because the water fade has no open-only step, so its clock starts at 0. One in the middle-and-open stage also starts at 0. A land hole on its last frame gives 3 minus 3, again 0. The difference therefore appears only below 4 seconds of opening in water and below 1.5 seconds on land.

I consider mirroring the clock exactly, setting the fade to the total length minus the time spent opening. It is shorter to write, but the stage on screen may then last only an instant before the next one, and a hole that closes after a tiny duration would vanish almost at once. Starting at the beginning of the reached stage gives every stage its full length and leaves even the shortest-lived hole with a closing step the player can see.

For that to be trustworthy, opening and closing have to agree on what each stage looks like. At present the two water methods each spell out their own combinations of the three objects, toggle by toggle, and a fade that enters midway depends on those combinations matching. I want one description of the stages that both directions use: closed is shown up to stage 1, middle at stages 1 and 2, open from stage 2.

The toggling rule has to survive that rewrite. Each existing block checks for null and then compares activeInHierarchy with the wanted state before it calls SetActive. A small helper that takes the object and the wanted state does precisely that for both directions. HideAllSeparateStates is the same operation with false three times, so it goes through the helper too, in the same order of closed, middle, open.

The boundaries also have to hold. The appear code stops writing at 7 seconds, and I keep that limit so the objects are left alone afterwards as they are today. The fade still removes the hole at 6. Dividing by 2 and truncating puts exactly 2, 4 and 6 in the later stage, which matches the present comparisons, where a value equal to the bound falls through to the next branch. Half and two are exact in floating point, so the division moves no boundary.

There is one more edge. If the very first active frame already exceeds the duration, no appear frame has run and the appear clock is still zero. That reads as stage 0, so a water hole starts its fade at 4 and shows the closed object for its last two seconds. On land the fade starts at 1.5, on the last of the reversed frames. Today both would show their widest fade stage for a hole that never opened.

The closing steps are duplicated in the land and water halves of Update, and both need the new start value. I move the sound, the flag and the list removal into one private method that also sets the fade clock, and both halves call it under the existing _didCloseSound check. The order stays sound, flag, list removal, so the hole still leaves ActiveHoles on its first closing frame. The check also ensures the clock is set only once.

Callers such as the pumpking and ice bear scripts only need SetLocation to behave as before, and neither it nor any other public method changes its signature. What they could notice is that a hole closed early is destroyed sooner. Since the hole leaves the active list when closing starts, that is probably harmless, but any script that holds a hole reference through its fade is worth checking.

Tests should pin the entry point for each stage. Water holes with durations of 1, 3, 5 and 8 should begin fading on closed only, closed and middle, middle and open, and middle and open respectively, and should never reveal an object that the opening has not yet shown, except closed, which returns naturally. On land, a duration of 1 should keep its frame across the change and be gone about one second later, while a duration of 3 should still take two seconds. The close sound should play once in every case.

@@ -5,6 +5,7 @@
  * destroying the object. Land holes animate by shifting the texture offset across a 2x2 sheet on
  * HoleMesh, while holes with IsInWater switch three child objects on and off. While visible, the
  * hole holds a slot in the shared GUIControl.ActiveHoles array and clears it when closing starts.
+ * A hole that closes before it has fully opened fades from the stage it has reached.
  */
 using System;
 
@@ -18,6 +19,23 @@
 public class HoleControl : MonoBehaviour
 {
 	/// <summary>
+	/// Length of one texture frame of a land hole, and of one child-object stage of a water hole.
+	/// </summary>
+	private const float LandFrameSeconds = 0.5f;
+
+	private const float WaterStageSeconds = 2f;
+
+	/// <summary>
+	/// Both appear sequences have four stages, counted from 0; the last one is the fully open hole.
+	/// </summary>
+	private const int LastStage = 3;
+
+	/// <summary>
+	/// The water fade has no open-only step, so it begins one stage below LastStage.
+	/// </summary>
+	private const int WaterFadeFirstStage = 2;
+
+	/// <summary>
 	/// Makes Update run WaterAppearAnimation and WaterFadeAnimation instead of the texture-sheet
 	/// sequence.
 	/// </summary>
@@ -79,8 +97,8 @@
 	private Vector3 _moveTo;
 
 	/// <summary>
-	/// The fade clock starts advancing only after the duration ends, so the fade always begins at
-	/// its first frame.
+	/// The fade clock starts advancing only after the duration ends. BeginClosing first sets it from
+	/// the appear clock, so the fade begins at the stage the hole has reached.
 	/// </summary>
 	private float _appearAnimationCounter;
 
@@ -306,7 +324,8 @@
 	public virtual void FadeAnimation()
 	{
 		// Plays the appear frames in reverse, half a second each; at 2 seconds the hole clears its
-		// slot and destroys itself.
+		// slot and destroys itself. A hole that closes early enters partway through, at the frame
+		// it was showing.
 		if (!(_hideAnimationCounter >= 2))
 		{
 			Vector2 fadeOffset = default(Vector2);
@@ -339,85 +358,19 @@
 	{
 		// Water holes start with all three state objects hidden so the appear sequence can reveal
 		// them.
-		if (ClosedStateHole != (null) && ClosedStateHole.activeInHierarchy)
-		{
-			ClosedStateHole.SetActive(false);
-		}
-		if (MiddleStateHole != (null) && MiddleStateHole.activeInHierarchy)
-		{
-			MiddleStateHole.SetActive(false);
-		}
-		if (OpenStateHole != (null) && OpenStateHole.activeInHierarchy)
-		{
-			OpenStateHole.SetActive(false);
-		}
+		SetStateShown(ClosedStateHole, false);
+		SetStateShown(MiddleStateHole, false);
+		SetStateShown(OpenStateHole, false);
 	}
 
 	public virtual void WaterAppearAnimation()
 	{
 		// Each two-second band of the appear clock shows a fixed set: closed only, then closed and
-		// middle, then middle and open, then open only from 6 to 7 seconds. From 7 seconds no
-		// branch matches, so the open-only set remains. Each object is toggled only when its state
-		// differs.
-		if (!(_appearAnimationCounter >= 2))
-		{
-			if (ClosedStateHole != (null) && !ClosedStateHole.activeInHierarchy)
-			{
-				ClosedStateHole.SetActive(true);
-			}
-			if (MiddleStateHole != (null) && MiddleStateHole.activeInHierarchy)
-			{
-				MiddleStateHole.SetActive(false);
-			}
-			if (OpenStateHole != (null) && OpenStateHole.activeInHierarchy)
-			{
-				OpenStateHole.SetActive(false);
-			}
-		}
-		else if (!(_appearAnimationCounter >= 4))
-		{
-			if (ClosedStateHole != (null) && !ClosedStateHole.activeInHierarchy)
-			{
-				ClosedStateHole.SetActive(true);
-			}
-			if (MiddleStateHole != (null) && !MiddleStateHole.activeInHierarchy)
-			{
-				MiddleStateHole.SetActive(true);
-			}
-			if (OpenStateHole != (null) && OpenStateHole.activeInHierarchy)
-			{
-				OpenStateHole.SetActive(false);
-			}
-		}
-		else if (!(_appearAnimationCounter >= 6))
-		{
-			if (ClosedStateHole != (null) && ClosedStateHole.activeInHierarchy)
-			{
-				ClosedStateHole.SetActive(false);
-			}
-			if (MiddleStateHole != (null) && !MiddleStateHole.activeInHierarchy)
-			{
-				MiddleStateHole.SetActive(true);
-			}
-			if (OpenStateHole != (null) && !OpenStateHole.activeInHierarchy)
-			{
-				OpenStateHole.SetActive(true);
-			}
-		}
-		else if (!(_appearAnimationCounter >= 7))
-		{
-			if (ClosedStateHole != (null) && ClosedStateHole.activeInHierarchy)
-			{
-				ClosedStateHole.SetActive(false);
-			}
-			if (MiddleStateHole != (null) && MiddleStateHole.activeInHierarchy)
-			{
-				MiddleStateHole.SetActive(false);
-			}
-			if (OpenStateHole != (null) && !OpenStateHole.activeInHierarchy)
-			{
-				OpenStateHole.SetActive(true);
-			}
+		// middle, then middle and open, then open only from 6 to 7 seconds. From 7 seconds nothing
+		// is written, so the open-only set remains.
+		if (!(_appearAnimationCounter >= 7))
+		{
+			ShowWaterStage(GetReachedStage(WaterStageSeconds));
 		}
 		if (!_added)
 		{
@@ -430,56 +383,68 @@
 	{
 		// Steps back through the sets in two-second bands: middle and open, then closed and
 		// middle, then closed only. At 6 seconds the hole clears its slot and destroys itself.
-		if (!(_hideAnimationCounter >= 2))
-		{
-			if (ClosedStateHole != (null) && ClosedStateHole.activeInHierarchy)
-			{
-				ClosedStateHole.SetActive(false);
-			}
-			if (MiddleStateHole != (null) && !MiddleStateHole.activeInHierarchy)
-			{
-				MiddleStateHole.SetActive(true);
-			}
-			if (OpenStateHole != (null) && !OpenStateHole.activeInHierarchy)
-			{
-				OpenStateHole.SetActive(true);
-			}
-		}
-		else if (!(_hideAnimationCounter >= 4))
-		{
-			if (ClosedStateHole != (null) && !ClosedStateHole.activeInHierarchy)
-			{
-				ClosedStateHole.SetActive(true);
-			}
-			if (MiddleStateHole != (null) && !MiddleStateHole.activeInHierarchy)
-			{
-				MiddleStateHole.SetActive(true);
-			}
-			if (OpenStateHole != (null) && OpenStateHole.activeInHierarchy)
-			{
-				OpenStateHole.SetActive(false);
-			}
-		}
-		else if (!(_hideAnimationCounter >= 6))
-		{
-			if (ClosedStateHole != (null) && !ClosedStateHole.activeInHierarchy)
-			{
-				ClosedStateHole.SetActive(true);
-			}
-			if (MiddleStateHole != (null) && MiddleStateHole.activeInHierarchy)
-			{
-				MiddleStateHole.SetActive(false);
-			}
-			if (OpenStateHole != (null) && OpenStateHole.activeInHierarchy)
-			{
-				OpenStateHole.SetActive(false);
-			}
+		// A hole that closes early enters partway through, at the set it was showing.
+		if (!(_hideAnimationCounter >= 6))
+		{
+			ShowWaterStage(WaterFadeFirstStage - (int)(_hideAnimationCounter / WaterStageSeconds));
 		}
 		else
 		{
 			DropFromList();
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Index of the stage the appear clock has reached, held at LastStage once the hole is open.
+	/// </summary>
+	private int GetReachedStage(float stageSeconds)
+	{
+		return Mathf.Min((int)(_appearAnimationCounter / stageSeconds), LastStage);
+	}
+
+	/// <summary>
+	/// Shows the child objects of one water stage: 0 is closed only, 1 closed and middle, 2 middle
+	/// and open, 3 open only. Both water animations use it, so a stage looks the same either way.
+	/// </summary>
+	private void ShowWaterStage(int stage)
+	{
+		SetStateShown(ClosedStateHole, stage <= 1);
+		SetStateShown(MiddleStateHole, stage == 1 || stage == 2);
+		SetStateShown(OpenStateHole, stage >= 2);
+	}
+
+	private void SetStateShown(GameObject stateHole, bool shown)
+	{
+		// The object is toggled only when its state differs.
+		if (stateHole != (null) && stateHole.activeInHierarchy != shown)
+		{
+			stateHole.SetActive(shown);
+		}
+	}
+
+	/// <summary>
+	/// Fade clock value at which the fade shows the stage the hole has reached; zero for a hole
+	/// that is fully open.
+	/// </summary>
+	private float GetFadeStart()
+	{
+		if (IsInWater)
+		{
+			int waterStage = Mathf.Min(GetReachedStage(WaterStageSeconds), WaterFadeFirstStage);
+			return (WaterFadeFirstStage - waterStage) * WaterStageSeconds;
+		}
+		return (LastStage - GetReachedStage(LandFrameSeconds)) * LandFrameSeconds;
+	}
+
+	private void BeginClosing()
+	{
+		// Runs once per hole, on its first closing frame; Update guards the call with
+		// _didCloseSound.
+		AudioSource.PlayClipAtPoint(CloseSoundEffect, transform.position);
+		_didCloseSound = true;
+		DropFromList();
+		_hideAnimationCounter = GetFadeStart();
 	}
 
 	public virtual void Start()
@@ -521,12 +486,11 @@
 			if ((_holeTimer > _duration) && (_duration != 0))
 			{
 				// On the first closing frame the close sound plays and the hole leaves ActiveHoles
-				// at once, so a fading hole no longer counts as active.
+				// at once, so a fading hole no longer counts as active. The fade clock is set
+				// there too, to match the frame on show.
 				if (!_didCloseSound)
 				{
-					AudioSource.PlayClipAtPoint(CloseSoundEffect, transform.position);
-					_didCloseSound = true;
-					DropFromList();
+					BeginClosing();
 				}
 				_hideAnimationCounter += Time.deltaTime;
 				FadeAnimation();
@@ -544,9 +508,7 @@
 			{
 				if (!_didCloseSound)
 				{
-					AudioSource.PlayClipAtPoint(CloseSoundEffect, transform.position);
-					_didCloseSound = true;
-					DropFromList();
+					BeginClosing();
 				}
 				_hideAnimationCounter += Time.deltaTime;
 				WaterFadeAnimation();
